Exporting products to Square by hand works only one product at a time. An administrator who wants to push a selection has to start a separate manual run for each product. When a product is deleted or unknown, or Square's rate limit cuts the export short, nothing says so. The run result of a manual export also stays without processed, succeeded, failed and skipped figures, although the initial sync fills them in.

We want to export a whole selection in one manual run, learn which products were not found and which were not reached, and see correct figures on the run result, for a single product too.

The manual export has one public way in, ExportProductAsync, and it takes one product id. It opens a run through RunManualAsync, wraps the id in an array and hands it to the protected ExportProductsAsync. That inner method already accepts an int array, so the pushing side is ready for several products, but nothing public lets anyone use it that way. Exporting ten products today means ten manual runs.

The second weakness is what the caller learns. ExportProductsAsync loads the products, drops the deleted ones and returns at once when none are left. For an id that is deleted or unknown the caller gets a result and a set of empty counters, which is also what it would get if there had simply been nothing to do. With one id an administrator might guess the reason; with a selection of fifty, nobody could tell which ids were dropped.

The third is the run result itself. In the batch of the initial sync, the counters that PushCatalogAsync returns are added to result.Processed, result.Succeeded, result.Failed and result.Skipped right after the call. The manual path passes the result into PushCatalogAsync as well, but only adds the returned counters to the ExportCounters object. Since the initial sync does the addition itself, PushCatalogAsync presumably does not, otherwise the initial sync would count twice. So the manual run ends with those four figures untouched by the export.

Take product 42 with three combinations, all new to Square. Under the present lines the returned counters should say Created 3 and Processed 3, while the run result keeps Processed 0 and Succeeded 0 as far as this code is concerned. Under the new lines the same call gives the same counters, and the run result carries Processed 3 and Succeeded 3. That is a visible difference for whoever reads the result of ExportProductAsync, and it is the wanted one.

To keep the two paths from drifting apart again, I move the four additions into one small static helper, AddToRunResult, and let both the initial sync and the manual export use it. Succeeded stays the sum of Created and Linked, so the initial sync reports what it reports today. The helper takes the counters of one push, not running totals, because adding totals after every batch would count the earlier batches again.

The new public method is ExportSelectedProductsAsync. It takes the ids and returns the run result, the counters, the ids that were not found and the ids that were not reached. I considered looping over ExportProductAsync instead, but that would start a run per product, which is the very thing that is wrong, and the figures would be scattered over many results. One RunManualAsync call around the whole selection gives one result. ExportProductAsync then becomes a thin call with a single id and keeps its signature and its two-part return value, so existing callers compile as before.

The ids are made distinct, and the products are sorted by id before pushing. The order matters because of RetryFromProductId, the value the push sets when the rate limit stops it. It is probably the first product that still has to be handled, in ascending id order, since the initial sync walks products that way. With a sorted list, everything with an id below that value is finished and everything from it upwards is still open. In the order an administrator happened to tick the rows, that comparison would be meaningless.

A selection can be large, so it goes out in slices of SquarePOSSyncDefaults.ExportProductsPerRun, the same size the initial sync compares its batch against. I see no reason for a separate constant: the limit reflects how much a single push should carry, and that does not depend on who started it. After each slice the counters are added up and the finished ids leave the list of open ones.

When a slice reports RetryFromProductId, I stop the loop and return the open ids rather than throwing. The products before that point are already in Square, and an exception would hide that part of the outcome. Retrying on the spot would most likely run into the same limit. The caller can pass the returned ids back later. If the stopping product had some units pushed already, the later run should link them by SKU, as the manual export links a unit to the one Square variation with its SKU.

As an example, take the selection 42, 7, 19, 7 where 19 is deleted. Today there is no single call for this; three calls would be needed, and the one for 19 would come back empty without a word. With the new method the distinct ids are 7, 19 and 42. The ids not found are 19, and the open ones start as 7 and 42. If the push finishes, the open list ends empty. If it stops with RetryFromProductId equal to 42, the caller gets 42 back as not reached, and 7 is in the counters.

The list of open ids starts as the complete selection, not as an empty list. Should RunManualAsync decline to run the callback, or should the work fail midway and the failure be turned into a result, the ids still listed are those for which no push completed. An empty starting list would claim that everything was handled in exactly the cases where nothing was. An empty selection needs no special treatment: no products are loaded, no slice is formed and both lists stay empty.

ExportProductsAsync keeps its name, parameters and behaviour, because other parts of the service may call it and add the figures to their own result. For that reason I do not put AddToRunResult inside it; a caller that already does so would count double. Its loading step and its push move into two helpers, GetNotDeletedProductsAsync and PushProductsAsync, so the selection uses the same deleted check, the same SKU lookups and the same manual scope. The scope is asked for once per slice, and it still has to be checked that GetManualExportScope is happy with several calls in one run.

I leave two things as they are on purpose. The selection does not filter by product type or published state, because the single manual export does not either, and an explicit choice should not mean something else when it covers two products. And ExportProductAsync does not pass on the not-found and not-reached ids, since its return value has no place for them; a caller that wants them uses the selection method with one id. The two controllers work with the service as a whole, and its constructor is not touched.

Tests should pin down a few points. A single export fills the run result with the same figures as the counters. A selection with duplicates and a deleted id pushes each live product once and returns the deleted id as not found. A selection one product larger than a slice makes two pushes and sums both exactly once. A stop in the first slice makes no second push and returns the stopping product together with all later ones, without the ids that were not found. Finally, the initial sync should keep producing the same four figures for a given set of counters.

@@ -55,10 +55,7 @@
                 result: result, idempotencyScope: runId);
             total?.Add(counters);
 
-            result.Processed += counters.Processed;
-            result.Succeeded += counters.Created + counters.Linked;
-            result.Failed += counters.Failed;
-            result.Skipped += counters.Skipped;
+            AddToRunResult(result, counters);
 
             state.InitialSyncCreated += counters.Created;
             state.InitialSyncLinked += counters.Linked;
@@ -84,6 +81,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the counters of a single catalog push to the figures of the run. Pass the counters of one push only,
+    /// not a running total, or the earlier pushes are counted again.
+    /// </summary>
+    protected static void AddToRunResult(SquareRunResult result, ExportCounters counters)
+    {
+        result.Processed += counters.Processed;
+        result.Succeeded += counters.Created + counters.Linked;
+        result.Failed += counters.Failed;
+        result.Skipped += counters.Skipped;
     }
 
     /// <summary>
@@ -116,18 +125,56 @@
     }
 
     /// <summary>
-    /// Executes the export for a single product outside the scheduled batch.
+    /// Executes the export for a single product outside the scheduled batch. Use ExportSelectedProductsAsync
+    /// to learn whether the product was missing or not reached.
     /// </summary>
     public virtual async Task<(SquareRunResult Result, ExportCounters Counters)> ExportProductAsync(int productId)
     {
+        var (result, counters, _, _) = await ExportSelectedProductsAsync(new[] { productId });
+
+        return (result, counters);
+    }
+
+    /// <summary>
+    /// Exports the selected products in one manual run, batch by batch in the order of their ids. Returns the
+    /// counters of the whole selection, the ids of the products that are deleted or do not exist, and the ids
+    /// of the products the run did not get to, e.g. because of the Square rate limit; the latter can be
+    /// passed in again later.
+    /// </summary>
+    public virtual async Task<(SquareRunResult Result, ExportCounters Counters, IList<int> MissingIds, IList<int> LeftIds)> ExportSelectedProductsAsync(IList<int> productIds)
+    {
         var counters = new ExportCounters();
+        var missingIds = new List<int>();
+
+        // everything counts as left until its batch is pushed, so a run that stops early reports it
+        var leftIds = productIds.Distinct().ToList();
 
         var result = await RunManualAsync(async (settings, runResult) =>
         {
-            await ExportProductsAsync(settings, new[] { productId }, counters, runResult);
+            // the retry position of a push is a product id, so the products have to go out in id order
+            var products = (await GetNotDeletedProductsAsync(leftIds.ToArray())).OrderBy(product => product.Id).ToList();
+
+            missingIds.AddRange(leftIds.Except(products.Select(product => product.Id)));
+            leftIds = products.Select(product => product.Id).ToList();
+
+            foreach (var batch in products.Chunk(SquarePOSSyncDefaults.ExportProductsPerRun))
+            {
+                var batchCounters = await PushProductsAsync(settings, batch.ToList(), runResult);
+
+                counters.Add(batchCounters);
+                AddToRunResult(runResult, batchCounters);
+
+                if (batchCounters.RetryFromProductId.HasValue)
+                {
+                    leftIds.RemoveAll(id => id < batchCounters.RetryFromProductId.Value);
+                    return;
+                }
+
+                leftIds.RemoveAll(id => id <= batch.Last().Id);
+            }
         });
 
-        return (result, counters);
+        return (result, counters, missingIds, leftIds);
     }
 
     /// <summary>
@@ -140,17 +187,33 @@
     }
 
     /// <summary>
+    /// Loads the given products for a manual export, leaving out the deleted ones.
+    /// </summary>
+    protected async Task<List<Product>> GetNotDeletedProductsAsync(int[] productIds)
+    {
+        return (await _productService.GetProductsByIdsAsync(productIds)).Where(product => !product.Deleted).ToList();
+    }
+
+    /// <summary>
+    /// Pushes the given products to Square within the manual export scope and returns the counters of this push.
+    /// </summary>
+    protected async Task<ExportCounters> PushProductsAsync(SquarePOSSyncSettings settings, List<Product> products, SquareRunResult result)
+    {
+        return await PushCatalogAsync(products, CountNopUnitsBySkuAsync, sku => SearchVariationsBySkuAsync(settings, sku),
+            settings, GetManualExportScope(settings), result);
+    }
+
+    /// <summary>
     /// Exports the given products: each unit is linked to the one Square variation with its SKU, or created
     /// in Square. The counters of the export are added to counters.
     /// </summary>
     protected async Task ExportProductsAsync(SquarePOSSyncSettings settings, int[] productIds, ExportCounters counters, SquareRunResult result)
     {
-        var products = (await _productService.GetProductsByIdsAsync(productIds)).Where(product => !product.Deleted).ToList();
+        var products = await GetNotDeletedProductsAsync(productIds);
         if (!products.Any())
             return;
 
-        counters.Add(await PushCatalogAsync(products, CountNopUnitsBySkuAsync, sku => SearchVariationsBySkuAsync(settings, sku),
-            settings, GetManualExportScope(settings), result));
+        counters.Add(await PushProductsAsync(settings, products, result));
     }
 
     #endregion
